In MessageWithHeaderReport, AddError builds its text rows by repeating itself. The five-space indent is constructed in two places, the numbered first row is assembled in two branches, and every row repeats the same table row style. The width 5 is also written separately for the number prefix and for the indent, so changing one without the other would misalign multi-line messages. Please simplify this so that each layout rule is stated once. The report must come out exactly as it does today: same rows, order, numbering and spacing, with no change for callers.

AddError does two jobs. When the header differs from the previous one, it writes a blank row, an indented header row and another blank row, and then it restarts the count. After that it writes the message, with a number in front of the first row and an indent in front of any further rows. The behaviour is reasonable; the trouble is how often the same small decisions are spelled out on the way. ReportPanel.AddString is called six times, always with AsRepRowStyle.TableRow, and the number prefix is built by the same expression in both the multi-line and the single-line branch.

The part most likely to cause a mistake is the number 5. It appears as the argument to LeftAlign twice and as the count in Enumerable.Repeat twice. Three of those four have to agree, because the continuation rows are meant to start where the text of the first row starts. Today only a comment ties them together. Someone who widens the prefix to make room for longer numbers has to find the matching indent by reading, and if they miss it nothing fails; the report just looks crooked.

I want the width to be one constant, with the blank indent derived from it once. A plain string constructor with a space and a count says that more directly than concatenating a repeated sequence, and it gives the same five spaces. The header row uses the same indent. That does tie the header to the message layout a little more than before, but both are five today and the header reads as part of the same column, so I think one value is the honest description. With Enumerable gone from these lines I see no further need for the System.Linq import, so it goes too; the build will confirm that.

The two message branches differ only in how many rows they produce. A message without a line break is simply a message with one line. If I turn the message into an array of lines first, one loop can serve both cases. The firstLine flag then becomes unnecessary as well: the loop starts with the number as its prefix and swaps it for the indent after the first row. That keeps the rule about first and later rows in a single variable instead of a flag plus two separate calls.

It is tempting to go further and split every message unconditionally, dropping the InStr test. I am leaving the test exactly as it is. InStr is a helper that I would have to check, and whether it counts positions from zero or from one decides what happens to a message that begins with a line break. If it counts from zero, such a message is not split today unless I keep the comparison, and an unconditional split would quietly change its rows. Keeping the condition and its greater-than-zero comparison avoids that question altogether.

For a concrete case, take a new header "Scales" and the message "Code missing\r\nPrice missing". The present lines write an empty row, "Scales" after five spaces, another empty row, then "1. " passed through LeftAlign(5) followed by "Code missing", and finally five spaces followed by "Price missing". With the single loop, the prefix is the same aligned "1. " for the first row and the same five spaces for the second, so all five rows match. A following message "No link" under the same header has no line break, becomes an array of one, and gives one row made of the aligned "2. " and the text, just as the separate branch does now.

Longer numbers deserve a thought. "100. " is exactly five characters, while "1000. " is six, so from the thousandth message in a group the prefix no longer fits the width. What LeftAlign does with text longer than the width it is given still has to be checked, but it receives the same text and the same width as before, so the outcome is the same. Fixing that would alter the report, which is not the aim here; a single constant at least makes it a simple change later.

Nothing outside has to follow. The scale and terminal export helper passes a header and a message to AddError and uses no result, and the two places that create the report pass only a caption. The AddError signature stays as it is, and the new constant, indent and row writer are all private to the class. I am making the row writer a small method that takes only the text, because the style never varies in any of the calls.

A test should pin down the rows for a fixed sequence: a multi-line message under a new header, a single-line message under the same header, then a message under a different header to see the numbering restart at 1. A message starting with a line break and one ending with a line break are worth adding, with the expected rows recorded from the present behaviour. Comparing complete row texts, spaces included, matters most, since spacing is the one thing this change could disturb without any other sign.

@@ -7,7 +7,6 @@
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Report;
-using System.Linq;
 using System;
 
 namespace QuataVik.SME.Trade.UI.DataView.Reports
@@ -23,6 +22,14 @@
         /// Number of messages added since the last header change.
         /// </summary>
         int _count;
+        /// <summary>
+        /// Width in characters of the number prefix and of the indent that matches it.
+        /// </summary>
+        const int IndentWidth = 5;
+        /// <summary>
+        /// Blank text put before headers and before the continuation lines of multi-line messages.
+        /// </summary>
+        static readonly string _indent = new string(' ', IndentWidth);
         readonly string _caption;
 
         public MessageWithHeaderReport(string caption) : base()
@@ -48,39 +55,36 @@
             return _caption;
         }
 
+        /// <summary>
+        /// Writes one line of text to the report. Every line uses the table row style.
+        /// </summary>
+        void AddReportLine(string text)
+        {
+            this.ReportPanel.AddString(text, AsRepRowStyle.TableRow);
+        }
+
         public void AddError(string header, string msg)
         {
             if (this._lastHeader != header)
             {
                 // A new header writes a blank line, the header indented by five spaces and another
                 // blank line, then restarts the numbering.
-                this.ReportPanel.AddString("", AsRepRowStyle.TableRow);
-                this.ReportPanel.AddString(string.Concat(Enumerable.Repeat(" ", 5)) + header, AsRepRowStyle.TableRow);
-                this.ReportPanel.AddString("", AsRepRowStyle.TableRow);
+                this.AddReportLine("");
+                this.AddReportLine(_indent + header);
+                this.AddReportLine("");
                 this._lastHeader = header;
                 this._count = 0;
             }
             this._count++;
-            if (msg.InStr("\r\n") > 0)
+            // Multi-line messages are split on CRLF; any other message is a single line. The first
+            // line gets the number prefix, and the remaining lines get the indent of the same width.
+            string[] lines = msg.InStr("\r\n") > 0 ? msg.Split("\r\n") : new string[] { msg };
+            string prefix = (this._count.ToString() + ". ").LeftAlign(IndentWidth);
+            foreach (string line in lines)
             {
-                // Multi-line messages are split on CRLF. The first line gets the number prefix,
-                // and the remaining lines get a five-space indent, the same width that LeftAlign
-                // is given for the prefix.
-                string[] lines = msg.Split("\r\n");
-                bool firstLine = true;
-                foreach (string line in lines)
-                {
-                    if (firstLine)
-                    {
-                        this.ReportPanel.AddString((this._count.ToString() + ". ").LeftAlign(5) + line, AsRepRowStyle.TableRow);
-                        firstLine = false;
-                    }
-                    else 
-                        this.ReportPanel.AddString(string.Concat(Enumerable.Repeat(" ", 5)) + line, AsRepRowStyle.TableRow);
-                }
+                this.AddReportLine(prefix + line);
+                prefix = _indent;
             }
-            else
-                this.ReportPanel.AddString((this._count.ToString() + ". ").LeftAlign(5) + msg, AsRepRowStyle.TableRow);
         }
     }
 }
